Code that needs a folder under the application directory, such as the filter folder, has to glue strings together by hand. Because the base directory normally ends with a separator, gluing on "\Filters" produces a doubled separator, and each caller has to remember which side carries the backslash. There is also no way to make sure such a folder exists before browsing or enumerating it. The helpers should return a properly joined folder beneath the application directory, optionally creating it, and a file inside such a folder. Existing path and message helpers must keep behaving exactly as they do now.

Today the class gives three path helpers. GetApplicationFolder returns AppDomain.CurrentDomain.BaseDirectory as a raw string. GetApplicationFile and GetRootFile build a FileInfo by formatting the base directory and the file name side by side with "{0}{1}", so no separator is ever inserted or removed. The comment on GetApplicationFile says this openly: a leading separator in the file name is kept as given.

That leaves folder handling to each caller. In the program, the filter folder is built in more than one place as GetApplicationFolder() + "\\Filters", and once more with a trailing backslash for a dialog's initial directory. The update images folder is built the same way from a constant. The base directory from the AppDomain normally ends with a separator. With a base of "C:\app\", the filter path therefore comes out as "C:\app\\Filters". Windows tolerates this, but it is fragile. Each call site guesses which side owns the backslash. Nothing helps when a folder has to exist before it is enumerated or offered in a dialog.

What I want is a helper, GetApplicationSubFolder(folderName, createIfMissing), that returns a DirectoryInfo for a folder beneath the base directory. Beside it goes GetApplicationSubFolderFile(folderName, fileName), which returns a FileInfo for a file inside such a folder. Both join with Path.Combine instead of string.Format. Before joining, they strip leading and trailing directory separators, both '\' and '/', from each part. That way "Filters", "\Filters" and "Filters\" all name the same folder. Separators inside the name stay, so nested paths like "Filters\Old" still work. Stripping the leading separator matters for more than tidiness. Path.Combine treats a second argument that starts with a separator as rooted and would throw the base directory away.

One obvious alternative is to change GetApplicationFile and GetRootFile to use Path.Combine as well. I rule that out. Their documented behaviour is the plain concatenation. Main uses GetApplicationFile to find the config file, and changing how that path is formed is not part of this feature. The same goes for GetApplicationFolder: it keeps returning the raw base directory string, because several callers append to it and depend on its exact form. The new methods sit beside the old ones. I extend the GetApplicationFile comment to point readers at the subfolder file helper. The file-header comment gains a sentence about the new folder helpers, so it no longer claims the class only builds file paths.

The creation flag is a plain bool parameter rather than a second overload. That keeps a single entry point and makes every call site state whether it wants side effects. When createIfMissing is true and the folder does not exist, I call Create and then Refresh. The DirectoryInfo caches its state, and without the refresh a caller checking Exists right after would still see false. When the flag is false, the method only describes the path and touches nothing on disk. The file helper uses the folder helper with false, because asking for a file path should not create folders on its own.

A small private TrimSeparators(part, paramName) does the stripping for both methods. Without it, a null name would reach Trim and fail with a NullReferenceException that points nowhere useful. The helper instead raises ArgumentNullException carrying the caller-facing parameter name, folderName or fileName. There is also an empty case. A folder name of "" or just "\" trims to an empty string, and Path.Combine then returns the base directory itself. Describing the base folder in that case is reasonable, and it never creates anything new, since the base directory exists.

For examples, take a base directory of "C:\app\". Today, GetApplicationFolder() + "\\Filters" gives "C:\app\\Filters". GetApplicationSubFolder("Filters", false).FullName gives "C:\app\Filters", and so does GetApplicationSubFolder("\Filters\", false). GetApplicationSubFolderFile("Filters", "cable.xml") gives "C:\app\Filters\cable.xml". Passing "\cable.xml" as the file name gives the same path instead of jumping to the drive root. GetApplicationFile("cfg.xml") still gives "C:\app\cfg.xml", unchanged.

Nothing that callers use today changes signature or result. The message box helpers are untouched, and no new import is needed because System.IO is already in use. Moving the existing call sites onto the new helpers is natural follow-up work. It happens in those windows and workers, though, and I leave it out here.

Tests should pin down several behaviours. The leading and trailing separator variants of a folder name must resolve to the same FullName. Nested names must keep their inner separator. An empty name must yield the base directory. The file helper must ignore a leading separator on the file name. With createIfMissing true, a missing folder must exist afterwards and the returned object must report Exists as true. With false, no folder may be created. Null for either name must raise ArgumentNullException naming the right parameter.

@@ -2,7 +2,8 @@
  * Static helpers that build file paths under the application's base directory and show WPF message
  * boxes that all share Constants.MESSAGE_CAPTION as their title. The message helpers differ only
  * in the icon, the button set and an optional default result, and each returns the user's choice
- * from MessageBox.Show.
+ * from MessageBox.Show. Folders beneath the base directory, and files inside them, can also be
+ * requested by name; those paths are joined with exactly one separator between the parts.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,28 @@
 			return AppDomain.CurrentDomain.BaseDirectory;
 		}
 
+		/// <summary>
+		/// Returns a folder beneath the application's base directory, such as "Filters".
+		/// Leading and trailing separators in folderName are ignored, so "Filters", "\Filters"
+		/// and "Filters\" all name the same folder. When createIfMissing is true the folder is
+		/// created if it does not exist yet.
+		/// </summary>
+		public static DirectoryInfo GetApplicationSubFolder(string folderName, bool createIfMissing)
+		{
+			DirectoryInfo folder = new DirectoryInfo(Path.Combine(GetApplicationFolder(), TrimSeparators(folderName, "folderName")));
+			if (createIfMissing && !folder.Exists)
+			{
+				folder.Create();
+				folder.Refresh();
+			}
+			return folder;
+		}
+
 		public static FileInfo GetApplicationFile(string fileName)
 		{
 			// The base directory and fileName are joined with no separator added, so a base of
 			// "C:\app\" and "cfg.xml" give "C:\app\cfg.xml", and a leading separator in fileName
-			// is kept as given.
+			// is kept as given. Use GetApplicationSubFolderFile for a file inside a subfolder.
 			return new FileInfo(string.Format(CultureInfo.CurrentCulture, "{0}{1}", AppDomain.CurrentDomain.BaseDirectory, fileName));
 		}
 
@@ -35,6 +53,15 @@
 			//appDomain application base directory
 			return new FileInfo(string.Format(CultureInfo.CurrentCulture, "{0}{1}", AppDomain.CurrentDomain.BaseDirectory, fileName));
 		}            
+
+		/// <summary>
+		/// Returns a file inside a folder beneath the application's base directory. Separators
+		/// around folderName and fileName are ignored; the folder is not created.
+		/// </summary>
+		public static FileInfo GetApplicationSubFolderFile(string folderName, string fileName)
+		{
+			return new FileInfo(Path.Combine(GetApplicationSubFolder(folderName, false).FullName, TrimSeparators(fileName, "fileName")));
+		}
 
 		public static MessageBoxResult ShowInformation(string message, MessageBoxButton buttons)
 		{
@@ -71,5 +98,14 @@
 		{
 			return MessageBox.Show(message, Constants.MESSAGE_CAPTION, buttons, MessageBoxImage.Error);
 		}
+
+		private static string TrimSeparators(string part, string paramName)
+		{
+			if (part == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			return part.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
